A request can tell us what it ordered in money, but not what has been delivered or what is still to come. That leaves the value of pending deliveries unknown, both for a single request and for all requests of the current file in a given state.

The count of partially delivered requests is also misleading: a checked request with several delivered lines is counted once per line. It should count each such request once.

A surplus on one line must not hide a shortage on another, and a line with no delivery recorded is fully outstanding. Ordered amounts and counts by state must stay as they are.

The class knows three figures about requests. GetRequestAmount sums Quantity times Price over the lines of one request, GetRequestCount counts the current file's requests in one state, and GetPartialRequestCount is meant to say how many checked requests have received some of their goods. The REQUESTSDETAIL rows carry a Delivered column next to Quantity and Price, yet no money figure here uses it. The comment on GetRequestAmount even says that it ignores Delivered.

The partial count has a fault of its own. It joins REQUESTS to REQUESTSDETAIL, keeps the joined rows where Delivered is above 0, and then counts REQUESTS.Id over those rows. The join yields one row per matching line, so the number is really a count of delivered lines. The comment above the query admits it: a checked request with two such lines adds 2. For a method whose name promises a request count, that is the wrong unit.

These two matters belong together because both concern how far deliveries have come. A count of partly delivered requests invites the question of how much money is still tied up in them, and both answers depend on reading Delivered correctly. I treat them as one piece of work and let the queries share their conditions, so that the state and file filter is worded in one place.

For the count I move the test on the lines into a subquery: REQUESTS.Id must be in the set of Id_Request values that have a line with Delivered above 0. The outer query then reads only REQUESTS, and a request appears once however many lines match. COUNT with DISTINCT over the join would be shorter, but not every engine behind bracketed SQL like this accepts it, the Access engine being the usual exception. An IN subquery is plain SQL that needs nothing special. ExeScalar probably passes its condition straight into the WHERE clause, and that is worth confirming with a run against the real database.

The delivered value of a request is simple: Delivered times Price over all its lines. I leave a surplus in it on purpose, because the question it answers is what has arrived, and goods beyond the order have arrived too. SUM skips a row whose product is NULL, so a line with no delivery recorded contributes nothing, which is the right reading.

The outstanding value needs more care. The obvious formula is the ordered amount less the delivered amount, but it lets a surplus on one line cancel a shortage on another. Summing Quantity minus Delivered in SQL has the same flaw, and it also loses any line whose Delivered is NULL, because the subtraction becomes NULL and SUM drops it. Whether that column can hold NULL is something I would still check in the schema, but the query should be right either way.

So I first pick the open lines, those where Delivered is NULL or less than Quantity, and take two sums over that same set: Quantity times Price, less Delivered times Price. Lines that are complete or over-delivered drop out of both sums, and a NULL line keeps its full ordered value in the first and adds nothing to the second. The price is two queries per figure. A conditional expression inside one SUM would save a round trip, but its spelling differs between engines, and I prefer SQL that reads the same everywhere.

Take a checked request with two lines. The first orders 10 at a price of 2 and has received 4; the second orders 3 at a price of 4 and has received 5. Today GetRequestAmount gives 20 plus 12, which is 32, and GetPartialRequestCount adds 2 for this request. With the new queries the ordered amount is still 32 and the request adds 1 to the partial count. The delivered value is 8 plus 20, or 28. The outstanding value looks only at the first line and gives 20 less 8, or 12, where a plain subtraction of the totals would claim 4.

Now give the same request a third line of 5 at a price of 1 with Delivered NULL. The ordered amount becomes 37 and the delivered value stays 28. The outstanding value becomes 25 less 8, or 17, and the partial count is still 1, since NULL fails the test for above 0. A request without any lines yields NULL from every SUM, and the shared summing code turns that into 0 through the same DBNull check that GetRequestAmount uses now.

The total for a state applies the same open-line rule to every line whose request is in that state and in the current file. It uses the filter that GetRequestCount uses, so the total and the count describe the same set of requests. It does not limit itself to partly delivered ones: a checked request that has received nothing is fully outstanding and belongs in the sum. In the Delivered state the total also shows any shortfall on requests that were closed anyway.

Existing callers keep their signatures. The entry form displays GetRequestAmount as a label and the list form reads it for the selected row; the SQL behind it is built from the same column, table and condition, so those numbers do not move. GetRequestCount also keeps an identical condition. The one result that changes for existing code is GetPartialRequestCount, which can only go down, and only where a checked request has more than one delivered line. Any test that pins the per-line number will have to expect the per-request one. I leave its remaining rule alone: a request still in the Checked state with every line complete keeps counting.

Tests should pin the two-line example, with 32 ordered, 28 delivered, 12 outstanding and a partial count of 1, because it separates the open-line rule from a plain subtraction and the request count from the line count. A line with NULL in Delivered, if the schema allows it, guards the other half of the rule, and a request with no lines should give 0 for each amount. For the state total, I would place one request in another state and one in another file, and check that neither adds to it.

@@ -1,6 +1,7 @@
 /*
  * Handles consumer requests for the current file. It opens the list and edit dialogs by state, and
- * deletes a request together with its detail lines. It totals a request's amount and counts
+ * deletes a request together with its detail lines. It totals what a request orders, what has been
+ * delivered and what is still outstanding, the latter also for all requests in a state. It counts
  * requests by state or with partial deliveries. It reads and advances the request number counter
  * stored through BDObject, which Data.DeleteAll resets to 1.
  */
@@ -14,6 +15,12 @@
 {
 	public class Request
 	{
+        /// <summary>
+        /// Selects the REQUESTSDETAIL lines that still wait for goods. A line whose Delivered is
+        /// NULL has received nothing, so it is open as well.
+        /// </summary>
+        private const string OpenLines = "([REQUESTSDETAIL].[Delivered] IS NULL OR [REQUESTSDETAIL].[Delivered] < [REQUESTSDETAIL].[Quantity])";
+
         /// <summary>
         /// Stored as integers in REQUESTS.State: Prepare 0, Checked 1, Delivered 2. Reordering the
         /// members would change the stored meaning and the State!=2 test in Department.Budget.
@@ -70,16 +77,31 @@
         /// </summary>
         public static decimal GetRequestAmount(int AId)
         {
-            decimal lResult = 0M;
-            object lData = DB.Command.ExeScalar("SUM([REQUESTSDETAIL].[Quantity] * [REQUESTSDETAIL].[Price])", "[REQUESTSDETAIL]", "[REQUESTSDETAIL].[Id_Request]=" + AId.ToString(), "");
-            if (lData != DBNull.Value) lResult = Convert.ToDecimal(lData);
-            return lResult;
+            return SumLines("Quantity", LinesOfRequest(AId));
+        }
+
+        /// <summary>
+        /// Totals Delivered times Price over all lines, so goods delivered beyond the ordered
+        /// quantity are included.
+        /// </summary>
+        public static decimal GetDeliveredAmount(int AId)
+        {
+            return SumLines("Delivered", LinesOfRequest(AId));
+        }
+
+        /// <summary>
+        /// Value of the goods the request still waits for. This can exceed GetRequestAmount less
+        /// GetDeliveredAmount, because a surplus on one line does not hide a shortage on another.
+        /// </summary>
+        public static decimal GetOutstandingAmount(int AId)
+        {
+            return SumOpenLines(LinesOfRequest(AId));
         }
 
         public static int GetRequestCount(Request.TState AState)
         {
             int lResult = 0;
-            object lData = DB.Command.ExeScalar("COUNT([REQUESTS].[Id])", "[REQUESTS]", "[REQUESTS].[State]=" + Convert.ToInt32(AState).ToString() + " AND [REQUESTS].[Id_File]=" + AppLib.AppData.Id_File.ToString(), "");
+            object lData = DB.Command.ExeScalar("COUNT([REQUESTS].[Id])", "[REQUESTS]", RequestsInState(AState), "");
             if (lData != DBNull.Value) lResult = Convert.ToInt32(lData);
             return lResult;
         }
@@ -87,11 +109,20 @@
         public static int GetPartialRequestCount()
         {
             int lResult = 0;
-            // COUNT runs over joined detail rows, so a Checked request with two lines that have
-            // Delivered > 0 adds 2 to the result.
-            object lData = DB.Command.ExeScalar("COUNT([REQUESTS].[Id])", "[REQUESTS] LEFT JOIN [REQUESTSDETAIL] ON ([REQUESTS].[Id] = [REQUESTSDETAIL].[Id_Request])", "[REQUESTSDETAIL].[Delivered] > 0 AND [REQUESTS].[State]=" + Convert.ToInt32(Request.TState.Checked).ToString() + " AND [REQUESTS].[Id_File]=" + AppLib.AppData.Id_File.ToString(), "");
+            // The detail lines are tested in a subquery, so a Checked request adds 1 to the result
+            // however many of its lines have Delivered > 0.
+            object lData = DB.Command.ExeScalar("COUNT([REQUESTS].[Id])", "[REQUESTS]", RequestsInState(Request.TState.Checked) + " AND [REQUESTS].[Id] IN (SELECT [REQUESTSDETAIL].[Id_Request] FROM [REQUESTSDETAIL] WHERE [REQUESTSDETAIL].[Delivered] > 0)", "");
             if (lData != DBNull.Value) lResult = Convert.ToInt32(lData);
             return lResult;
+        }
+
+        /// <summary>
+        /// Totals the outstanding value over all requests of the current file in AState, including
+        /// those that have received nothing yet.
+        /// </summary>
+        public static decimal GetOutstandingTotal(Request.TState AState)
+        {
+            return SumOpenLines("[REQUESTSDETAIL].[Id_Request] IN (SELECT [REQUESTS].[Id] FROM [REQUESTS] WHERE " + RequestsInState(AState) + ")");
         }
 
         public static int GetRequestNumber()
@@ -106,6 +137,35 @@
             BDObject.SetIntValue(AppLib.AppData.Id_File, "Request", "Counter", GetRequestNumber() + 1);
         }
 
+        private static string LinesOfRequest(int AId)
+        {
+            return "[REQUESTSDETAIL].[Id_Request]=" + AId.ToString();
+        }
+
+        private static string RequestsInState(Request.TState AState)
+        {
+            return "[REQUESTS].[State]=" + Convert.ToInt32(AState).ToString() + " AND [REQUESTS].[Id_File]=" + AppLib.AppData.Id_File.ToString();
+        }
+
+        /// <summary>
+        /// Totals AColumn times Price over the detail lines that match AWhere, 0 when none do.
+        /// </summary>
+        private static decimal SumLines(string AColumn, string AWhere)
+        {
+            decimal lResult = 0M;
+            object lData = DB.Command.ExeScalar("SUM([REQUESTSDETAIL].[" + AColumn + "] * [REQUESTSDETAIL].[Price])", "[REQUESTSDETAIL]", AWhere, "");
+            if (lData != DBNull.Value) lResult = Convert.ToDecimal(lData);
+            return lResult;
+        }
+
+        private static decimal SumOpenLines(string AWhere)
+        {
+            // Two sums instead of SUM(Quantity - Delivered), which would skip lines whose Delivered
+            // is NULL.
+            string lWhere = AWhere + " AND " + OpenLines;
+            return SumLines("Quantity", lWhere) - SumLines("Delivered", lWhere);
+        }
+
         /// <summary>
         /// Returns -1 when the request's Id_Consumer is DBNull.
         /// </summary>
